Code that starts the two-question review prompt has no way to learn how it ended: whether the player went to the download page, went to the negative-review page, or declined. Let a caller that starts the prompt optionally be told the outcome, once, when the final answer has been handled. Starting it without asking for the outcome must keep working exactly as today.

Today StartReviewProcess takes nothing, returns nothing and only enters PRMS_STEP_START. The answers arrive later, and the final ones do their work inside this class: yes at PRMS_STEP_A completes the review alarm and opens MaintenanceManager.DownloadURL, yes at PRMS_STEP_B completes it and opens the negative-review URL, and the declining branch shows a closing message if it can and completes the alarm. In all three the method then just breaks. The alarm call carries no argument, so it does not separate a player who went to the download page from one who said no. Only this class knows the difference, and it drops it.

The outcome cannot be a return value, because the questions are still on screen when StartReviewProcess returns. A static or instance event would work, but this is a shared singleton and subscribers would have to remember to detach themselves. A callback handed over with the start belongs to that one run, which fits better. I give it a small enum with three values rather than a bool, since the two URLs mean opposite things about the player's opinion. I keep the parameterless method as a real method instead of adding a default argument, so MainInfo, which calls instance.StartReviewProcess(), needs no change, and any lookup by method name should still find it.

The report goes last in each final branch, after the alarm is completed and the URL is requested or the closing message is set. That way a callback that throws cannot stop the existing work. The stored callback is cleared before it is invoked, for two reasons: a callback that starts the prompt again must not have its new registration wiped afterwards, and a repeated answer at a final step must not report twice. A new start replaces whatever callback was waiting, and a plain start clears it, so an abandoned run never reports into a later one. If no box can be put up, no answer arrives and nothing is reported; the comment on the method says so.

Take a player who answers yes at PRMS_STEP_A. Under the present lines the alarm is completed, the download URL opens and the caller hears nothing. With the callback supplied, the same two calls happen in the same order and then it receives REVIEW_DOWNLOAD_OPENED. A no at PRMS_STEP_B still sets the message with text 2388 and completes the alarm, and then yields REVIEW_DECLINED. With no callback, both cases behave as they do now.

A test should pin down each of the three results, that the report comes after the alarm call, that a second final answer does not call back again, and that a callback may start a new run with its own callback. One thing still has to be checked by whoever uses this: on a decline the closing message has only just been set, so a callback that sets another message box probably competes with it.

@@ -35,9 +35,37 @@
         }
     }
 
+    // How a review prompt ended, as handed to the callback given to StartReviewProcess.
+    public enum ReviewResult
+    {
+        REVIEW_DOWNLOAD_OPENED,
+        REVIEW_NEGATIVE_OPENED,
+        REVIEW_DECLINED
+    }
+
+    private System.Action<ReviewResult> _onReviewFinished;
+
     public void StartReviewProcess()
     {
+        StartReviewProcess(null);
+    }
+
+    // _onFinished is called once, after the final answer has been handled. It is not called when
+    // no message box could be shown, or when another start replaces this one before it ends.
+    public void StartReviewProcess(System.Action<ReviewResult> _onFinished)
+    {
+        _onReviewFinished = _onFinished;
         ReviewStep(PlatformReviewManagerStep.PRMS_STEP_START);
+    }
+
+    private void ReportResult(ReviewResult _result)
+    {
+        // Cleared before the call, so the callback may itself start a new review process.
+        System.Action<ReviewResult> onFinished = _onReviewFinished;
+        _onReviewFinished = null;
+
+        if (onFinished != null)
+            onFinished(_result);
     }
 
     private void ReviewStep(PlatformReviewManagerStep _step)
@@ -81,10 +109,12 @@
             case PlatformReviewManagerStep.PRMS_STEP_A:
                 IssueManager.CompleteReviewAlarm();
                 Application.OpenURL(MaintenanceManager.DownloadURL);
+                ReportResult(ReviewResult.REVIEW_DOWNLOAD_OPENED);
                 break;
             case PlatformReviewManagerStep.PRMS_STEP_B:
                 IssueManager.CompleteReviewAlarm();
                 Application.OpenURL(AppURLData.GetNegativeReviewURL());
+                ReportResult(ReviewResult.REVIEW_NEGATIVE_OPENED);
                 break;
         }
     }
@@ -109,6 +139,7 @@
                 if (FindObjectManager.instance != null)
                     FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2388), null, MsgBoxType.MSG_SHADOW_OK, 0, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
                 IssueManager.CompleteReviewAlarm();
+                ReportResult(ReviewResult.REVIEW_DECLINED);
                 break;
         }
     }
